The address box accepts Enter as a line break, and the form's accept button is Cancel, so the keyboard offers no way to submit the text. Users have to reach for the mouse or tab to OK. Ctrl+Enter inside the text box should do what OK does, and plain Enter should keep inserting line breaks.

The Content text box is multiline with AcceptsReturn set, so a plain Enter inside it inserts a line break. The form's AcceptButton is ButtonCancel, which has DialogResult.OK, so even outside the text box the default key path closes the form and never submits. Submitting happens only in ButtonSubmitForm_Click, which passes the trimmed Content text to the host's TypeText. That click is reachable only by clicking OK, by its Alt+O mnemonic, or by tabbing to it. A user typing into the box needs a shortcut that sends the text without leaving the keyboard. Ctrl+Enter is the usual convention for that in multiline editors.

One option is to make ButtonOk the AcceptButton. That would not help while the caret is in Content, because AcceptsReturn makes the box consume Enter itself. It would also change how Enter behaves elsewhere in the form, which this task does not ask for. Overriding ProcessCmdKey on the form is another option. It would catch the key anywhere, though, while the shortcut only makes sense where the text is typed. A KeyDown handler on Content, wired in InitializeComponent next to the rest of the text box setup, keeps the change local.

The handler reacts only to Enter with Control held and neither Alt nor Shift, so Shift+Enter and plain Enter keep their current line-break behaviour. It sets SuppressKeyPress and Handled, so the keystroke does not also drop a line break into the text before submitting. It then calls ButtonOk.PerformClick rather than TypeText directly. That makes the shortcut go through the same click handler as the button, so trimming and anything later attached to OK stay in one place.

ButtonOk starts disabled and is enabled in OnLoad only after WaitForDocumentReady returns. The shortcut must respect that, so it checks ButtonOk.Enabled. PerformClick would also refuse a disabled button, but the explicit check makes the intent readable. I still suppress the key while OK is disabled, so Ctrl+Enter never inserts a line break, whatever the state. Nothing else changes: OK does not close the form, so Ctrl+Enter leaves the dialog open just as clicking OK does. FormClosing still writes the trimmed text back as the address on any close.

Take the box holding "  http://example  " with the caret at the end. Today Ctrl+Enter appends Environment.NewLine to the text, and nothing reaches the host. With the change, the text stays as it is and the host receives TypeText("http://example"). Plain Enter in the same state inserts a line break both before and after the change. A test should pin down four things. Ctrl+Enter calls TypeText exactly once with the trimmed text. Ctrl+Enter before the document is ready neither calls TypeText nor alters the text. Plain Enter and Ctrl+Shift+Enter leave the existing line-break behaviour alone.

@@ -38,6 +38,24 @@
     private void ButtonSubmitForm_Click(object sender, System.EventArgs e)
     {
         this.GetDialogHost().TypeText(this.Content.Text.Trim());
+    }
+
+    /// <summary>
+    /// Ctrl+Enter in the multiline text box submits like OK, but only once OK is enabled;
+    /// a plain Enter still inserts a line break because AcceptsReturn is set.
+    /// </summary>
+    private void Content_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter || !e.Control || e.Alt || e.Shift)
+        {
+            return;
+        }
+        e.SuppressKeyPress = true;
+        e.Handled = true;
+        if (this.ButtonOk.Enabled)
+        {
+            this.ButtonOk.PerformClick();
+        }
     }
 
     private void ButtonCancel_Click(object sender, EventArgs e)
@@ -119,6 +137,7 @@
         this.Content.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         this.Content.Size = new System.Drawing.Size(414, 77);
         this.Content.TabIndex = 1;
+        this.Content.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Content_KeyDown);
         // 
         // _ButtonExtract
         //
